A loop or IF evaluates its own condition, range or cursor, but continue-handler coverage only passes on what the inner statements report. If that header can raise, nothing accounts for it, and under the MixedUnresolved plan the converted procedure carries no warning that the CONTINUE behaviour is lost there. Loops and IFs with a header that can raise should count as accounted for under every plan. Under MixedUnresolved they should also get the existing AnsiContinueHandler issue, once per statement. Coverage kinds, wrapping decisions and statements with harmless headers must stay as they are.

The three recursing kinds share one case in Decorate. It sets accounted and needsWrap purely from outerFacts, which holds the coverage bits gathered from the children. That is right for the statements inside a loop or an IF, because each of them has already been classified. It says nothing about the part the loop or IF evaluates itself, namely the condition, the range or the cursor.

Expressions do not fill that gap. A non-statement node only forwards coverage bits from below, so a condition made of expressions never produces Accounted or NeedsWrap on its own. The fold does know that such a condition can raise, because it withholds EvaluatesNothingThatCanRaise, but the recursing case never reads that bit. The knowledge exists and is dropped exactly where it matters.

Take a WHILE under MixedUnresolved whose condition contains an expression that IsNonRaisingForm rejects, probably a division, and whose body is a single NULL statement. Today outerFacts has neither coverage bit, so accounted and needsWrap are both false and no issue is added. If the condition fails at run time, the reader of the converted procedure has had no hint. With the new check, HeaderCanRaise returns true, the loop gets Accounted, and one AnsiContinueHandler comment is placed on it. NeedsWrap stays false.

Now take an IF under the same plan whose condition is a bare SqlExprName and whose branch holds one guarded UPDATE. The UPDATE reports Accounted and NeedsWrap, and the IF passes both on today. The name is an accepted form, so HeaderCanRaise finds nothing and the result is identical: both bits set, and no issue on the IF. This is the case that keeps the new check from becoming noise.

I could simply test the folded EvaluatesNothingThatCanRaise bit of the loop or IF. That is too coarse, because the bit is an AND over everything below, so any UPDATE in a branch that contains an expression that can raise clears it. Nearly every useful IF would then be disclosed, even though its UPDATE is already accounted for. The question has to be about the header alone, which means separating header parts from inner statements.

Using HoldsStatements to make that separation is tempting but wrong. The bit starts from control-flow statements, statement blocks, loop bodies and handler sections, so a plain container around one simple statement may not carry it. An ELSE part holding a single UPDATE would then look like a raising header. Instead, HeaderCanRaise walks the non-statement children and stops at every ISqlStatement, because each of those carries its own classification. It only answers true when it reaches a node that raises by itself, a cursor, or a child without facts.

That walk needs the same test Fold applies to the node it starts from: a query, or an expression outside the accepted forms. I move that test into RaisesOnItsOwn and let Fold negate it, so the two places cannot drift apart. The negation is equivalent to the present condition: a node that is not a query and is either no SqlExpr or an accepted one still starts as non-raising. The fold result therefore does not change.

Cursors need their own thought. ContainsDeferredCursor exists because a cursor's query does not run where the cursor is declared. In a loop header that excuse is gone, since the loop itself opens the cursor. So HeaderCanRaise treats a cursor node as raising even when its facts claim that nothing in it can raise, for instance when it only refers to a name. The type test moves into IsDeferredCursor, which Fold uses as well.

The plan decides what happens to a raising header. The existing guard logic sets needsWrap only under MixedUnresolved, so that is the plan where protection relies on wrapping individual statements. A header is not a statement and cannot be wrapped without enclosing the whole loop or IF, so disclosure is the honest answer there. Under the other plans I treat it like a guarded statement that needs no wrapping: it becomes Accounted and no comment is added.

I do not change the kind to NotCovered for these statements. The inner statements can still be guarded one by one, and code that looks up the kind probably relies on the recursing values to go inside. Nor do I set NeedsWrap for the header, because that would ask for a wrap that nobody can place. The NeedsWrap bit keeps coming from the children only. Blocks are excluded from the check, since a plain block has no header of its own.

Double disclosure is the main risk. A label copies the decorations of a recursing body and returns before it reaches the switch, so the issue stays on the body alone. I state that in the comment there, because the copy now prevents a duplicate comment as well. If some other wrapper is classified as recursing, its child is a statement, which HeaderCanRaise skips, so the wrapper adds no second issue either. The Accounted bit still travels up through outerFacts.

Two smaller edges follow Fold's existing stance. A child without facts counts as raising, because missing evidence must not look safe. A handler section is skipped, since its contents are never folded and searching them would only find missing facts. The extra walk runs only for loops and IFs, and it leaves a subtree at once when the facts say that nothing in it can raise and it holds no cursor.

One thing still has to be checked: whether comparison nodes derive from SqlExpr. If they do, IsNonRaisingForm rejects them, and an ordinary comparison in a condition is disclosed under MixedUnresolved. That is defensible, since comparing values of different types can fail on conversion, but it affects how many comments appear. The signature of Decorate does not change, so the exception section replacer and the visit event handler keep calling it as they do now. They can, however, see more Accounted bits and more issues.

Tests should pin the WHILE and IF examples above, each under MixedUnresolved and ContinueOnly. In the WHILE case ContinueOnly must give Accounted without an issue. An ELSE branch with a lone UPDATE must not cause a header disclosure, and a FOR over a cursor must. A labelled loop with a raising condition should carry exactly one issue, and calling Decorate a second time on the same root should add none. The coverage kind should be asserted in all of them, because it must not move.

@@ -6,7 +6,9 @@
  * Structural facts (nothing can raise, holds statements, deferred cursor) are folded from the
  * children. The Accounted and NeedsWrap bits are either passed on from the children or rebuilt
  * from the statement's classification. Statements classified NotCovered get an AnsiContinueHandler
- * issue comment, unless a nested handler-declaring block takes that over under the plan.
+ * issue comment, unless a nested handler-declaring block takes that over under the plan. A loop or
+ * IF whose own header can raise (its condition, range or cursor) gets the same comment under the
+ * MixedUnresolved plan, because wrapping the statements inside it does not protect the header.
  */
 using System;
 using System.Linq;
@@ -28,8 +30,9 @@
     public static class ContinueHandlerCoverage
     {
         /// <summary>
-        /// These two bits pass unchanged from children into non-statement nodes and recursing
-        /// statements, and are rebuilt for every other statement; all other fact bits describe
+        /// These two bits pass unchanged from children into non-statement nodes. Recursing
+        /// statements pass them on as well, and a loop or IF adds Accounted when its own header
+        /// can raise. They are rebuilt for every other statement; all other fact bits describe
         /// structure and are folded separately.
         /// </summary>
         private const TdContinueHandlerFacts CoverageFacts =
@@ -102,7 +105,9 @@
 
             // A labelled statement copies its body's decorations only when the body recurses
             // (loop, IF or plain block). Labelled simple statements, and label types that
-            // LabeledBody returns null for, are classified on their own below.
+            // LabeledBody returns null for, are classified on their own below. Copying also keeps
+            // a raising loop or IF header, already disclosed on the body, from being disclosed a
+            // second time on the label.
             if (node is SqlBaseLabeledStat labeled
                 && LabeledBody(labeled) is ICompound labeledBody
                 && TdDecorations.TryGetContinueHandlerCoverageKind(
@@ -136,9 +141,9 @@
                         needsWrap = plan == TdContinueHandlerPlan.MixedUnresolved;
                         break;
 
-                    // Recursing kinds leave the decision to their inner statements and pass on
-                    // what the children reported; for example, if any child reported NeedsWrap,
-                    // the loop or IF keeps NeedsWrap.
+                    // Recursing kinds leave their inner statements to decide for themselves and
+                    // pass on what the children reported; for example, if any child reported
+                    // NeedsWrap, the loop or IF keeps NeedsWrap.
                     case ContinueHandlerCoverageKind.RecurseLoopBody:
                     case ContinueHandlerCoverageKind.RecurseBranches:
                     case ContinueHandlerCoverageKind.RecurseBlock:
@@ -146,6 +151,22 @@
                             TdContinueHandlerFacts.Accounted) != 0;
                         needsWrap = (outerFacts &
                             TdContinueHandlerFacts.NeedsWrap) != 0;
+
+                        // No inner statement answers for the header of a loop or IF, so a header
+                        // that can raise is accounted for here. A plain block has no header.
+                        if (kind != ContinueHandlerCoverageKind.RecurseBlock
+                            && HeaderCanRaise(node, instance))
+                        {
+                            accounted = true;
+
+                            // Under MixedUnresolved a guarded statement needs wrapping, but a
+                            // header is not a statement that could be wrapped.
+                            if (plan == TdContinueHandlerPlan.MixedUnresolved)
+                            {
+                                Disclose(node, ewiProcessor, ctx);
+                            }
+                        }
+
                         break;
 
                     // A statement that can raise from inside nested statements cannot be guarded
@@ -289,18 +310,14 @@
             IEwiProcessor ewiProcessor,
             ToSnowContext ctx)
         {
-            // Starts from the node itself: queries and expression forms outside the
-            // IsNonRaisingForm list can raise, while other nodes raise only through their
-            // children.
-            bool noneRaise = node is not ISqlQuery
-                && (node is not SqlExpr sqlExpr || IsNonRaisingForm(sqlExpr));
+            // Starts from the node itself; the children are merged in below.
+            bool noneRaise = !RaisesOnItsOwn(node);
             bool holdsStatements =
                 node is ISqlControlOfFlowStatement
                 || node is ISqlStatementBlock
                 || node is SqlBaseLoopBody
                 || node is SqlExceptionHandlerSection;
-            bool deferredCursor = node is SqlCursorSetQueryOrName
-                || node is ISqlCursor;
+            bool deferredCursor = IsDeferredCursor(node);
 
             var direct = TdContinueHandlerFacts.None;
             // Non-raising is an AND over the node and all its children, while HoldsStatements and
@@ -450,10 +467,76 @@
             }
         }
 
+        /// <summary>
+        /// Returns true when a loop or IF evaluates something outside its inner statements that
+        /// can raise, such as its condition, a range bound or the cursor it opens. The children
+        /// must already be decorated.
+        /// </summary>
+        private static bool HeaderCanRaise(
+            ICompound node,
+            IDecorable instance)
+        {
+            foreach (Compound child in node.Children(false))
+            {
+                // Inner statements carry their own classification, and a handler section is never
+                // folded, so neither belongs to the header.
+                if (child is ISqlStatement
+                    || child is SqlExceptionHandlerSection)
+                {
+                    continue;
+                }
+
+                if (!TdDecorations.TryGetContinueHandlerFacts(
+                    child,
+                    instance,
+                    out TdContinueHandlerFacts childFacts))
+                {
+                    // Missing evidence counts as raising, as it does in Fold.
+                    return true;
+                }
+
+                if ((childFacts
+                        & TdContinueHandlerFacts.EvaluatesNothingThatCanRaise) != 0
+                    && (childFacts
+                        & TdContinueHandlerFacts.ContainsDeferredCursor) == 0)
+                {
+                    continue;
+                }
+
+                // The facts may only reflect a statement further down, as in an ELSE branch or a
+                // loop body, so the search continues to the part that raises. A cursor counts
+                // because the loop itself opens it.
+                if (RaisesOnItsOwn(child)
+                    || IsDeferredCursor(child)
+                    || HeaderCanRaise(child, instance))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Queries and expression forms outside the IsNonRaisingForm list can raise by
+        /// themselves, while other nodes raise only through their children.
+        /// </summary>
+        private static bool RaisesOnItsOwn(ICompound node)
+        {
+            return node is ISqlQuery
+                || (node is SqlExpr expression && !IsNonRaisingForm(expression));
+        }
+
+        private static bool IsDeferredCursor(ICompound node)
+        {
+            return node is SqlCursorSetQueryOrName
+                || node is ISqlCursor;
+        }
+
         private static bool IsNonRaisingForm(SqlExpr expression)
         {
             // Only these forms keep the node's own non-raising flag; their operands still decide
-            // through Fold.
+            // through Fold and HeaderCanRaise.
             return expression is SqlLiteralExpr
                 || expression is SqlNLiteralExpr
                 || expression is SqlExprName
